A job room's card can be overwritten without cleanup. If `_SetRoom` is called on a room that already holds a mushroom card, the room points at the new card and forgets the old one. The old copy stays parented under the room, overlapping the new one. Its master card never goes back to the deck. If the old card was the job's designated mushroom, the pay upgrade stays on even though that mushroom is gone.

Placing a card into an occupied room should swap cleanly. The previous card should go back to the deck exactly as a click-to-return would, pay should be settled, and then the new card should be placed. Returning a card by click must behave as it does today.

Today the room keeps a single `_room` reference. `_SetRoom` reparents the incoming card, resets its scale and components, marks it waiting with `_WaitingWork`, and stores it in `_room`. It then grants the pay upgrade if the job is not yet upgraded and the card is the designated mushroom. Finally it turns the Start button on only when none of the job's rooms is empty. `_Delete` does the reverse: it marks the master entry in `_Cardlist` back as `CardDeck` and shows it, destroys the room's copy, drops the pay upgrade if the copy was the designated mushroom, clears `_room`, and shows the idle button.

The weakness is that `_SetRoom` never checks whether `_room` is already set. `OnClick` only opens the deck popup for an empty room, so the usual path is safe. But `_SetRoom` is public, and the job manager calls it through a stored `cJobRoom` reference with whatever card the popup produced. Nothing in this class stops a second placement into the same room. When that happens, the assignment `_room = room` silently drops the old card. The old copy is never destroyed and sits at the same local position under the room. Its master entry is probably still hidden and marked as belonging to the job, because `_Delete` is the only place that restores it. The upgrade check only ever grants pay and never takes it away, so a replaced designated mushroom leaves the job upgraded.

A concrete case: a room holds mushroom 3 as a waiting card, the job's designated mushroom is 3, and the job is upgraded. Then `_SetRoom` is called with a card of mushroom 5. Under the present lines, `_room` becomes card 5 and the copy of 3 stays on screen beneath it. Master card 3 is not returned to the deck, and the pay stays upgraded although no room holds mushroom 3 any more. Under the new lines, the copy of 3 is hidden and destroyed, master card 3 is marked `CardDeck` and shown again, and `_NotUpGreadPay` runs because 3 was designated. Only then is card 5 placed. Card 5 is not designated, so the job ends up not upgraded, which matches what is actually in the rooms.

An ordinary placement is unchanged. Take an empty room, designated mushroom 3, a job that is not upgraded, and `_SetRoom` with card 3. The room was empty, so nothing is released. The card is placed, and `_UpGreadPay` runs because `_isupgread` is false and the numbers match. The button loop runs as before.

To fix this I want the release logic written once. The steps that return a card are already in `_Delete`: restore the master entry, destroy the copy, settle the upgrade, clear `_room`. So I move them into a private `_ReleaseCard` and have both `_Delete` and `_SetRoom` call it. `_Delete` keeps its button handling, showing idle and hiding Start, because a click-to-return always leaves the room empty. `_SetRoom` does not touch the buttons during release. The room is refilled straight away, and the existing loop at the end of `_SetRoom` decides the buttons from the final state of all rooms.

An alternative is to have `_SetRoom` call `_Delete` when the room is occupied. That would flip the job to idle in the middle of a swap. In the common case where every room ends up full, the end loop would flip it back. But if another room is still empty, the loop returns early and leaves the buttons as they are, so the flicker is avoidable only by luck. Splitting out the button-free part keeps each caller responsible for its own button state. An exception or early refusal for occupied rooms would be the other obvious path. I reject it because the job manager has no reason to check emptiness first, and a swap is the more useful behaviour.

One detail matters for the swap. `DestroyObject` in Unity takes effect at the end of the frame. Until then the old copy is still a child at `Vector2.zero` under the room, drawn on top of or under the new card. So in the swap branch I deactivate the old copy's `gameObject` before releasing it. That way it is invisible immediately and cannot receive callbacks for the rest of the frame. I leave `_Delete` as it is here, since the room is emptied and nothing else is drawn there.

The swap branch also skips the case where the card passed in is the very object already stored in `_room`. Releasing it would destroy the card we are about to place. Re-placing the same object just reruns the placement steps. The upgrade check guards with `_isupgread`, so pay is not granted twice.

Inside `_ReleaseCard` I look up the master entry once into a local instead of indexing `_Cardlist` twice through the manager chain. I use `var` because this class never names the element type of `_Cardlist`, only its `_belong` field and `gameObject`. The order matters: the copy's `_number` is read for the lookup and for the upgrade comparison before `_room` is cleared. The existing code relies on the object still being readable after `DestroyObject`, which holds because destruction is deferred. I keep that order.

The file's header comment describes `_SetRoom` and `_Delete` and their effect on pay and buttons. I extend it so it states that `_SetRoom` on an occupied room returns the old card first. The comment on dropping the upgrade moves with the code into `_ReleaseCard`. The existing comment about the upgrade being applied once by the first room stays accurate.

A test should cover several cases. Placing a card into an occupied room should leave exactly one card child under the room. The old master entry should be active and marked `CardDeck`. When the old card was designated and the new one is not, `_isupgread` should be false afterwards, and when the new one is designated, it should be true. Click-to-return should still show idle and hide Start. Placing into an empty room should behave exactly as before, including the early return when another room of the job is still empty.

@@ -2,6 +2,8 @@
  * Holds at most one mushroom card for a job room. Clicking an empty room opens the card-deck
  * popup, clicking a waiting card returns it to the deck, and clicking a working card does nothing.
  * _SetRoom and _Delete also switch the job's pay upgrade and its Start or idle buttons.
+ * _SetRoom on a room that already holds a card first returns that card to the deck and
+ * settles its pay upgrade, so the room swaps cards instead of losing the old one.
  */
 using UnityEngine;
 
@@ -47,10 +49,19 @@
 
     public void _Delete()
     {
-        // The master card entry is marked back in the deck and shown, and the room's copy is
-        // destroyed.
-        cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[(int)_room._number]._belong = _MushRoomBelong.CardDeck;
-        cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[(int)_room._number].gameObject.SetActive(true);
+        _ReleaseCard();
+        _job._startButton.SetActive(false);
+        _job._idleButton.SetActive(true);
+    }
+
+    // Takes the card out of this room without touching the job's buttons: the master card
+    // entry is marked back in the deck and shown, the room's copy is destroyed, and the pay
+    // upgrade is settled. The caller decides the buttons from the rooms' final state.
+    void _ReleaseCard()
+    {
+        var card = cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[(int)_room._number];
+        card._belong = _MushRoomBelong.CardDeck;
+        card.gameObject.SetActive(true);
         DestroyObject(_room.gameObject);
 
         // Removing the designated mushroom drops the pay upgrade.
@@ -60,11 +71,18 @@
         }
 
         _room = null;
-        _job._startButton.SetActive(false);
-        _job._idleButton.SetActive(true);
     }
+
     public void _SetRoom(cMushRoom room)
     {
+        // A room that already holds a card gives it up before taking the new one. The old copy
+        // is hidden at once because its destruction only happens at the end of the frame.
+        if (!_GetRoomEmptyCheck() && _room != room)
+        {
+            _room.gameObject.SetActive(false);
+            _ReleaseCard();
+        }
+
         room.transform.parent = transform;
         room.transform.localPosition = Vector2.zero;
         room.transform.localScale = new Vector2(0.75f, 0.75f);
